The kill experience tests only ever run while a forced happy hour is active, so they check the final product of base experience and bonus but never the base on its own. If the base amount and the bonus were both wrong in ways that cancel out, nothing would fail. Please also cover a kill made when no happy hour is running, both for a normal character and for a master character at the maximum level, and check the plain experience and the levels it gives. What is already checked during the happy hour must stay covered as it is.

The arrangement these tests share takes a single argument, whether the killer is a master character, and it always begins by registering the happy hour plug-in, giving it a configuration, forcing it to start and executing it once. Both existing tests call that arrangement, one with false and one with true, so the killer varies but the event does not. Every kill in this class therefore happens with the multiplier in force. The header comment says as much: it describes the experience a kill gives while a forced happy hour is running.

That leaves a real gap in what the numbers prove. The comment in the arrangement says a bonus of 100 percent gives a multiplier of 2, which turns the kill's 300 experience into 600. A test that sees only 600 cannot tell 300 times 2 from 600 times 1. If the base calculation came out twice as high and the happy hour stopped contributing, the product would be the same, and nobody would learn that an ordinary kill now pays double. The baseline deserves its own expectation, because most kills in a running game presumably happen outside the event.

What I want is the same kill with one thing changed: the happy hour is absent. The monster, its level, its health, the rates, the formulas and the hit of 150 should all stay identical, so that any difference in the result can only come from the event. That points to making the happy hour a choice in the shared arrangement rather than writing a second arrangement beside it. A copy would repeat the map, monster and killer setup, and the two versions could drift apart until the comparison meant nothing.

I considered setting the bonus to 0 percent while still starting the event. That would probably give a multiplier of 1, but it tests a running event that adds nothing, which is a different situation from no event at all. I also considered registering the plug-in and simply not starting it. Then the result could depend on whatever schedule the plug-in follows by itself, and how it behaves when idle would still have to be checked. Leaving the plug-in out entirely is the cleanest baseline, so the whole block, from registration to execution, goes under one condition.

The new parameter has no default value. There are only two existing calls, and a default would hide the very thing that now distinguishes the tests. With two booleans side by side, a call such as false followed by true says little to a reader, so I name the arguments at each call. The two existing tests pass true for the happy hour and so take exactly the steps they take now. I touch nothing in them beyond that one call. The parameter also needs a name different from the local variable that holds the plug-in, since C# does not allow a local in a nested block to reuse a parameter's name.

For a normal character the numbers work out like this. The level 20 monster is worth (20 + 25) * 20 / 3, which is 300. With the rate at 1 and the happy hour running, the kill is worth 600, and today that is the only outcome the arrangement can lead to. With the happy hour left out, the same hit should leave 300 on the character. The experience formula is "level * 100", so 300 is exactly what level 3 requires, and the test expects level 3. Since the total lands right on the threshold, this also pins that reaching the required amount is enough to gain the level.

The master character needs its own case, because its experience goes somewhere else and uses separate rate and formula settings, even though the arrangement gives both the same values. Without the event I expect normal experience to stay at 0 and master experience to be 300. With the master formula also "level * 100", that makes three master levels and three level-up points. Checking the untouched normal experience together with the master total matters, since a mistake in routing could otherwise put the points in the wrong place or in both.

Both new tests keep the assertion that the hit returns true. Without it, a monster that survived would show up only as missing experience, and the failure would point at the calculation instead of the kill. They also dispose of the game context at the end, as the existing tests do.

Two descriptions have to follow the behaviour. The header currently speaks only of a running happy hour and says the arrangement starts it, which stops being true in every case, so it should describe both situations and make the start conditional. The comments about the multiplier and the forced start remain accurate, because they sit with the steps they explain and move under the condition together with them. No production code needs to change, and nothing outside this class can call the private arrangement, so the new parameter affects only these tests.

@@ -1,8 +1,8 @@
 /*
- * Tests the experience a kill gives while a forced happy hour is running, once for a normal
- * character and once for a master character at the maximum level. ArrangeAsync starts the happy
- * hour, sets experience rates and formulas, places one level 20 monster with 100 maximum health on
- * map 1, and creates the killer. A single hit of 150 then kills the monster.
+ * Tests the experience a kill gives with and without a forced happy hour, each time for a normal
+ * character and for a master character at the maximum level. ArrangeAsync starts the happy hour if
+ * asked to, sets experience rates and formulas, places one level 20 monster with 100 maximum health
+ * on map 1, and creates the killer. A single hit of 150 then kills the monster.
  */
 using RENVOLOR.AttributeSystem;
 using RENVOLOR.DataModel.Configuration;
@@ -20,7 +20,7 @@
     [Fact]
     public async Task AKillDuringTheHappyHourGivesMultipliedExperienceAndLevelsUp()
     {
-        var (context, monster, killer) = await ArrangeAsync(false);
+        var (context, monster, killer) = await ArrangeAsync(master: false, startHappyHour: true);
 
         // 150 damage exceeds the monster's 100 maximum health, so the hit is expected to kill it
         // and return true.
@@ -36,7 +36,7 @@
     [Fact]
     public async Task AMasterCharacterAtTheMaximumLevelGainsMasterExperienceAndMasterLevels()
     {
-        var (context, monster, killer) = await ArrangeAsync(true);
+        var (context, monster, killer) = await ArrangeAsync(master: true, startHappyHour: true);
 
         Assert.True(await monster.ReceiveHitAsync(killer, new HitInfo(150, 0, null)));
 
@@ -49,17 +49,49 @@
         context.GameContext.Dispose();
     }
 
-    private static async Task<(GameLogicTestContext Context, Monster Monster, Player Killer)> ArrangeAsync(bool master)
+    [Fact]
+    public async Task AKillWithoutAHappyHourGivesThePlainExperience()
+    {
+        var (context, monster, killer) = await ArrangeAsync(master: false, startHappyHour: false);
+
+        Assert.True(await monster.ReceiveHitAsync(killer, new HitInfo(150, 0, null)));
+
+        // (20 + 25) * 20 / 3 = 300 for a level 20 monster, with no happy hour to double it.
+        Assert.Equal(300, killer.SelectedCharacter!.Experience);
+        Assert.Equal(3, killer.Level);
+        context.GameContext.Dispose();
+    }
+
+    [Fact]
+    public async Task AMasterCharacterWithoutAHappyHourGainsThePlainMasterExperience()
+    {
+        var (context, monster, killer) = await ArrangeAsync(master: true, startHappyHour: false);
+
+        Assert.True(await monster.ReceiveHitAsync(killer, new HitInfo(150, 0, null)));
+
+        // The same 300 points go to master experience only and give three master levels.
+        Assert.Equal(0, killer.SelectedCharacter!.Experience);
+        Assert.Equal(300, killer.SelectedCharacter.MasterExperience);
+        Assert.Equal(3, killer.Attributes![Stats.MasterLevel]);
+        Assert.Equal(3, killer.SelectedCharacter.MasterLevelUpPoints);
+        context.GameContext.Dispose();
+    }
+
+    private static async Task<(GameLogicTestContext Context, Monster Monster, Player Killer)> ArrangeAsync(bool master, bool startHappyHour)
     {
         var context = new GameLogicTestContext();
-        context.PlugInManager.RegisterPlugIn<IPeriodicTaskPlugIn, HappyHourPlugIn>();
-        var happyHour = context.PlugInManager.GetActivePlugInsOf<IPeriodicTaskPlugIn>().OfType<HappyHourPlugIn>().Single();
-        // Here the 100 percent bonus gives a multiplier of 2, which doubles the kill's 300
-        // experience.
-        happyHour.Configuration = new HappyHourConfiguration { TaskDuration = TimeSpan.FromHours(1), ItemDropBonusPercent = 100 };
-        // ForceStart followed by ExecuteTaskAsync starts the happy hour before the kill happens.
-        happyHour.ForceStart();
-        await happyHour.ExecuteTaskAsync(context.GameContext);
+        if (startHappyHour)
+        {
+            context.PlugInManager.RegisterPlugIn<IPeriodicTaskPlugIn, HappyHourPlugIn>();
+            var happyHour = context.PlugInManager.GetActivePlugInsOf<IPeriodicTaskPlugIn>().OfType<HappyHourPlugIn>().Single();
+            // Here the 100 percent bonus gives a multiplier of 2, which doubles the kill's 300
+            // experience.
+            happyHour.Configuration = new HappyHourConfiguration { TaskDuration = TimeSpan.FromHours(1), ItemDropBonusPercent = 100 };
+            // ForceStart followed by ExecuteTaskAsync starts the happy hour before the kill happens.
+            happyHour.ForceStart();
+            await happyHour.ExecuteTaskAsync(context.GameContext);
+        }
+
         var configuration = context.GameContext.Configuration;
         (configuration.ExperienceRate, configuration.MasterExperienceRate) = (1, 1);
         (configuration.ExperienceFormula, configuration.MasterExperienceFormula) = ("level * 100", "level * 100");
